The scene builder takes a scene name but ignores it. Whatever name the host asks for, it builds the full constructor scene, goblins and underwater mine included. Nobody can get a quiet workshop in which to build and drive a vehicle without enemies spawning and the mine going off. A mistyped or unknown name also passes silently and yields the full scene.

Wanted: a second scene name, "sandbox", that builds the same workshop with no enemies and no mine. Any name that is neither of the two should fail at once with a clear message.

Build has a `scene` parameter, and the host calls it with `Scene.name`, which is "constructor". Inside Build the parameter is never read. Build runs Prefabs and Parts, then makes the orbit camera with the constructor, the GUI, the help object, localise and the root block. It ends with the world objects, and two of those are hostile. The "Respawn" object gets an EnemySpawn holding two goblin prefabs, made on the spot by Enemy, with `enemys_max` at 3. The mine at (0, -3, 8) gets an `unwat_bomb` wired to the splash and boom prefabs. So every name gives one and the same scene.

Two things follow from that. The parameter suggests a choice that does not exist. A player or tester who only wants to build and drive has goblins walking in from the markers and a mine under the water. I want the name to matter: "constructor" stays exactly as it is, "sandbox" gives the same workshop without enemies or the mine, and anything else is rejected.

For the name I add a public const `sandbox` next to `name`, in the same lowercase style. I also add a `names` array holding both, so the error message and any host that wants to list the scenes share one source. The existing const keeps its name and value, so the host's `Host.LoadScene(Scene.name)` still builds what it builds now.

Build decides up front. `sandboxed` is true when `scene == sandbox`. If it is false and `scene != name`, Build throws a `System.ArgumentException` before Prefabs runs, so a bad name leaves no half-built prefabs behind. I qualify the type with `System.` instead of adding a using, because the file has no using for System and that keeps the change local. The message lists the valid names with `string.Join(", ", names)`. A null name compares unequal to both and throws too; concatenating null gives an empty name in the message, which is still readable.

I could also have made unknown names fall back to the full scene, which matches today's behaviour. That would keep the silent mismatch this work is meant to remove. A typo like "Constructor" would quietly give the hostile scene, while the caller believes it asked for something else. Throwing is the honest result, and it costs the one real caller nothing because it passes the exact const.

How to leave out the hostile parts is the more interesting choice. The obvious move is to wrap the existing Respawn and mine lines in `if` blocks inside Build. Build is already long, though, and the Respawn block mixes two concerns: the spawner with its enemy prefabs, and the four marker meshes. So I move both pieces into their own static methods, in the same style as Enemy and Gui. `Respawn(bool enemies)` goes right before Prefabs, next to Enemy, which it calls. `Mine()` goes after Gui, just before Build. Build then reads as two short lines: `Respawn(!sandboxed)` and, after the water, `if (!sandboxed) Mine();`.

Inside Respawn I keep the Respawn object and its markers in both scenes and skip only the EnemySpawn component. The tag "Respawn" is a built-in tag and is likely looked up by name somewhere, probably by scripts that find the spawn area. That still has to be checked, but removing the object would risk null lookups elsewhere, while an object with no spawner simply does nothing. The markers are plain MeshFilter and MeshRenderer geometry, so keeping them changes nothing about play. Without the EnemySpawn, Enemy is never called in the sandbox, so no goblin prefabs are made at all. That is good: they would otherwise sit around unused.

The mine is different. It is a standalone root object with nothing tagged on it, and its only job is to blow up. Leaving it out entirely is the clean option. The water object itself stays in both scenes, since the vehicle still needs water for floats, water motors and `under_water` on the camera. The comment over the water said the mine "sits below it at y -3". That is now true only of the full scene, so I reword it to say so.

Prefabs still makes "splash" and "boom" in the sandbox even though only the mine uses them. I leave that alone. Prefabs is order-sensitive ("dust" must come first), and making it depend on the scene would spread the variant into code that does not need to know. Two unused prefabs cost nothing. The enemy prefabs differ because they are made per call by Enemy rather than in Prefabs, so skipping the call skips them for free.

Some comments need mending. The class summary describes Build's steps; I add that the builder knows two scene names. The doc on `prefabs` says it is "read by key in Tupe, Parts, Enemy and Build". After the move, Build no longer indexes `prefabs` itself. It reaches them through Tupe for the root block and through the new methods, so that list becomes Tupe, Parts, Enemy, Respawn and Mine. The marker comment ("Four markers under Respawn at y -0.5, one far out at x 150") moves with the loop unchanged. Build gets its own summary stating which names it accepts and that anything else throws before anything is made.

Ordering in the full scene has to stay the same, because later code and any tree dump may depend on it. Before, Respawn was created after the root block, then the goblin prefabs were made inside the `es.enemys` assignment, then the markers, then the water and the mine. The new methods are called at the same spot and do the same steps in the same order. So Build("constructor") creates the same objects with the same components and values in the same sequence, and the same prefabs via Host.MakePrefab. It just gets there through two calls instead of inline lines.

Some concrete cases. Build("constructor") today and after the change gives a Respawn with EnemySpawn, `enemys` of length 2 and `enemys_max` 3, four markers, water at y -1 and a mine at (0, -3, 8). Build("sandbox") today gives that same full scene. After the change it gives a Respawn with four markers and no EnemySpawn, no goblin prefabs, water at y -1 and no object named "mine". Everything else is identical: camera, constructor with its 16 parts and previews, GUI, licence panel, localise and the root block. Build("Constructor") today silently builds the full scene. After the change it throws ArgumentException with the message `unknown scene "Constructor", expected one of: constructor, sandbox` and parameter name "scene".

A test should pin down four things. The full scene is unchanged, including the EnemySpawn fields and the mine's `splash` and `sound` references. The sandbox has a "Respawn" object with exactly four marker children, no EnemySpawn anywhere and no "mine" object. An unknown name throws before any prefab is registered. `names` contains exactly `name` and `sandbox`. It is also worth checking that the sandbox still has the "water" object, since leaving that out by mistake would break floating parts.

@@ -7,11 +7,20 @@
 /// <summary>
 /// Builds the scene in code as Host's scene builder. Build runs Prefabs, then Parts, then the
 /// camera, GUI and world objects; later steps read the prefabs dictionary and the parts lists,
-/// which is why the order matters.
+/// which is why the order matters. It knows two scene names: the full scene, and a sandbox that
+/// leaves out the enemies and the mine so vehicles can be built and driven undisturbed.
 /// </summary>
 public static class Scene
 {
     public const string name = "constructor";
+    /// <summary>
+    /// The same workshop as name, but with no EnemySpawn and no underwater mine.
+    /// </summary>
+    public const string sandbox = "sandbox";
+    /// <summary>
+    /// Every scene name Build accepts, full scene first.
+    /// </summary>
+    public static readonly string[] names = { name, sandbox };
 
     /// <summary>
     /// The index is the text id that Ui gives a getmytext: 9 is "Yes", 10 "No", 21 "Quit". Both
@@ -49,8 +58,8 @@
     /// </summary>
     static readonly Mesh part_mesh = Box(new Vector3(0, 0, 0.5f), Vector3.one);
     /// <summary>
-    /// Filled by Prefabs and read by key in Tupe, Parts, Enemy and Build, so Prefabs must run first
-    /// or the lookups throw KeyNotFoundException.
+    /// Filled by Prefabs and read by key in Tupe, Parts, Enemy, Respawn and Mine, so Prefabs must
+    /// run first or the lookups throw KeyNotFoundException.
     /// </summary>
     static Dictionary<string, GameObject> prefabs;
 
@@ -338,6 +347,30 @@
         return Host.MakePrefab(go);
     }
 
+    /// <summary>
+    /// The Respawn object and its four markers. With enemies true it also carries an EnemySpawn
+    /// holding the goblin and archer prefabs; with false it stays a bare marker group, so no
+    /// enemy prefab is made and nothing spawns.
+    /// </summary>
+    static void Respawn(bool enemies)
+    {
+        GameObject spawn = Obj("Respawn", null, Vector3.zero, "Respawn");
+        if (enemies)
+        {
+            EnemySpawn es = Add<EnemySpawn>(spawn);
+            es.inst_effect = prefabs["inst_effect"];
+            es.enemys = new[] { Enemy("goblin", false), Enemy("goblin_archer", true) };
+            es.enemys_max = 3;
+        }
+        // Four markers under Respawn at y -0.5, one far out at x 150.
+        foreach (Vector3 p in new[] { new Vector3(0, -0.5f, -14), new Vector3(-12, -0.5f, 4), new Vector3(12, -0.5f, 6), new Vector3(150, -0.5f, 0) })
+        {
+            GameObject marker = Obj("marker", spawn.transform, p);
+            Add<MeshFilter>(marker).mesh = Box(Vector3.zero, Vector3.one);
+            Add<MeshRenderer>(marker);
+        }
+    }
+
     static void Prefabs()
     {
         prefabs = new Dictionary<string, GameObject>();
@@ -437,8 +470,27 @@
         Label("quit", mess.transform, 21);
     }
 
+    /// <summary>
+    /// The underwater mine at y -3, below the water, splashing and booming through the prefabs.
+    /// </summary>
+    static void Mine()
+    {
+        GameObject mine = Obj("mine", null, new Vector3(0, -3, 8));
+        Solid(mine, Box(Vector3.zero, Vector3.one));
+        unwat_bomb ub = Add<unwat_bomb>(mine);
+        ub.splash = prefabs["splash"];
+        ub.sound = prefabs["boom"];
+    }
+
+    /// <summary>
+    /// Builds the scene called name, or its sandbox variant without enemies and the mine; any
+    /// other name throws an ArgumentException before anything is made.
+    /// </summary>
     public static void Build(string scene)
     {
+        bool sandboxed = scene == sandbox;
+        if (!sandboxed && scene != name)
+            throw new System.ArgumentException("unknown scene \"" + scene + "\", expected one of: " + string.Join(", ", names), "scene");
         Prefabs();
         Parts();
 
@@ -491,26 +543,12 @@
         Joint(root.transform, new Vector3(0, 0, 0.5f), Vector3.zero);
         Joint(root.transform, new Vector3(0, -0.5f, 0), new Vector3(90, 0, 0));
 
-        GameObject spawn = Obj("Respawn", null, Vector3.zero, "Respawn");
-        EnemySpawn es = Add<EnemySpawn>(spawn);
-        es.inst_effect = prefabs["inst_effect"];
-        es.enemys = new[] { Enemy("goblin", false), Enemy("goblin_archer", true) };
-        es.enemys_max = 3;
-        // Four markers under Respawn at y -0.5, one far out at x 150.
-        foreach (Vector3 p in new[] { new Vector3(0, -0.5f, -14), new Vector3(-12, -0.5f, 4), new Vector3(12, -0.5f, 6), new Vector3(150, -0.5f, 0) })
-        {
-            GameObject marker = Obj("marker", spawn.transform, p);
-            Add<MeshFilter>(marker).mesh = Box(Vector3.zero, Vector3.one);
-            Add<MeshRenderer>(marker);
-        }
-
-        // The water is an empty object tagged water at y -1; the mine sits below it at y -3.
+        Respawn(!sandboxed);
+
+        // The water is an empty object tagged water at y -1; in the full scene the mine sits
+        // below it at y -3, while the sandbox leaves the mine out.
         Obj("water", null, new Vector3(0, -1, 0), "water");
-        GameObject mine = Obj("mine", null, new Vector3(0, -3, 8));
-        Solid(mine, Box(Vector3.zero, Vector3.one));
-        unwat_bomb ub = Add<unwat_bomb>(mine);
-        ub.splash = prefabs["splash"];
-        ub.sound = prefabs["boom"];
+        if (!sandboxed) Mine();
 
         Add<clock_light>(Obj("light", null, new Vector3(0, 10, 0)));
         GameObject mus = Obj("music", null, Vector3.zero);
